An attachment's file name cannot differ from its name for long. As soon as a target stream is attached, the name is written over the file name, and every later rename does the same, so a part titled "Quarterly figures" cannot be offered as "q3.csv". Let callers give an attachment its own file name, at construction or afterwards, that survives renaming, attaching another stream and loading a host file. An empty value goes back to following the name, at once if a stream is attached, otherwise when one next is. A null value throws. Attachments without their own file name must behave as today.

The class ties two things together that a mail part keeps apart: the name of the entity and the file name offered to the recipient. The tie sits in two methods. SetName stores the name through the base class and then, if GetTarget returns a stream, passes the same string to SetFileName. SetTarget, when the stream it gets is not null, passes GetName() to SetFileName before attaching the stream. Neither asks whether somebody already chose a file name.

A caller can of course call SetFileName directly, since this class calls it as an inherited member, although whether it is open to outside callers still has to be checked. Even if it is, the value only lasts until the next rename or the next stream. That makes the result depend on call order, which is a poor contract for something the recipient sees.

Take an entity with a stream attached, whose file name has been set to "q3.csv", and call SetName("Quarterly figures"). Under the present lines GetTarget() is not null, so SetFileName("Quarterly figures") runs and the extension is gone. Attaching a replacement stream has the same effect: SetTarget writes GetName() again. What is missing is a memory of the caller's choice, because by the time these methods run the chosen value looks no different from a copied one.

So I want the class to remember an explicit file name in a field of its own, attachmentFileName, with the empty string meaning that none was given. The constructors already use empty strings for "leave unset", so this adds no second convention. I initialise the field at its declaration rather than in the constructor body. C# runs field initialisers before the base constructor, so if the base constructor should happen to call the overridden SetName, the length check still finds a string and not null.

One alternative is to compare the current file name with the current name and treat a difference as a deliberate choice. That guesses wrong when a caller deliberately picks a file name equal to the name, and it needs a getter for the file name that I would have to check for in the base class. Another is to override SetFileName and record whatever passes through, but this class calls it itself for the copies, and I do not know that it is virtual. A separate setter keeps the copied and the chosen value distinct without relying on either.

The choice between the two values belongs in one place. A small private method, ChooseFileName, takes the name and returns the explicit file name if there is one, else the name it was given. SetName passes it p, and SetTarget passes it GetName(), exactly the values they hand to SetFileName now. The conditions around those calls stay, so an entity without an explicit file name makes the same calls with the same arguments in the same order. With "q3.csv" remembered, SetName("Quarterly figures") stores the new name through the base and then writes "q3.csv".

SetAttachmentFileName is the public way in. A non-empty value is written at once, whether or not a stream is attached, because an attachment filled from a host file deserves the same control. An empty value ends the arrangement: with a stream attached the file name becomes GetName() immediately. Without one, the file name already written stays until a stream is attached, which is also how SetTarget treats a null stream: it leaves the file name alone. I state that in the method's summary, since a caller could otherwise expect the old value to vanish.

Null needs a decision too. The constructor reads t.Length without a guard, so a null string throws there, and I keep to that. The setter reads n.Length before it writes anything, and the field is assigned last, so a null argument throws and leaves both the remembered value and the file name untouched.

SetHost needs attention as well. It only calls LoadFromFile, and that method probably records a file name taken from the path, though this has to be checked in the base class. If it does, loading a host file would silently replace the caller's choice. Writing the explicit name again after the load covers that, and if the load never touches the file name the extra call merely repeats a value. Without an explicit name SetHost does nothing beyond the load, as now.

For construction I add a fifth string argument after the transfer encoding, and let the four-argument constructor pass String.Empty for it. The message class already creates attachments with four arguments as well as with none, so the existing signatures have to stay, and they do. An optional parameter on the four-argument constructor would look shorter, but it would change the signature that compiled callers bind to. I also leave out a shorter overload with a stream and a file name, since one complete form plus the setter is enough for now.

Inside the constructor the explicit name is applied after the target stream. With an empty host, the name "Quarterly figures", a stream, an empty encoding and "q3.csv", SetTarget first writes "Quarterly figures", and then the setter writes "q3.csv" and remembers it. The disposition is still set last, as the comment there promises. File names are already written before the disposition when a stream is passed, so the new step relies on no ordering that the class does not already use.

Clone uses MemberwiseClone, so the new field comes along without extra code, and a clone of an attachment with "q3.csv" keeps that choice through its own renames. Afterwards each instance holds its own remembered value. The header data behind SetFileName may well be shared between the two, as the stream is, but that is a property of the shallow copy today and I leave it. The comments need care: the class summary says that every constructor routes to the four-argument one and that the file name follows the name, and both statements need updating.

Tests should pin both sides. Without an explicit file name, renaming with a stream attached must still give the new name as file name, and renaming without one must not write a file name. With "q3.csv" given, the value must survive SetName, SetTarget with a second stream, SetTarget with null, and SetHost. Passing an empty string with a stream attached must bring back the current name, and without a stream must leave the file name until one arrives. A null must throw and leave the earlier choice in force. Finally, the five-argument constructor with an empty last argument should match the four-argument one.

@@ -3,13 +3,18 @@
 namespace Asn1Codec
 {
     /// <summary>
-    /// Attachment entity whose file name follows its name once a target stream is attached. Every
-    /// constructor routes to the four-argument one, where empty strings and a null stream mean
-    /// "leave unset". A null string argument throws on its Length check. The two-string constructor
-    /// takes the name first and the host file second.
+    /// Attachment entity whose file name follows its name once a target stream is attached, unless
+    /// an explicit file name has been given, which then takes precedence. Every constructor ends in
+    /// the five-argument one, where empty strings and a null stream mean "leave unset". A null
+    /// string argument throws on its Length check. The two-string constructor takes the name first
+    /// and the host file second.
     /// </summary>
     internal sealed class ConnectionEndpoint : MimeEntity
     {
+        // Explicit file name, or empty while the file name follows the name. Initialized here so
+        // that it is never null, not even while the base constructor runs.
+        private string attachmentFileName = String.Empty;
+
         /// <summary>
         /// Constructs a new instance with no content and no target stream.
         /// </summary>
@@ -51,6 +56,14 @@
         /// target stream and transfer encoding.
         /// </summary>
         public ConnectionEndpoint(string I, string p, StreamAdapter h, string t)
+          : this(I, p, h, t, String.Empty)
+        { }
+
+        /// <summary>
+        /// Constructs a new instance with the specified host file, name,
+        /// target stream, transfer encoding and explicit file name.
+        /// </summary>
+        public ConnectionEndpoint(string I, string p, StreamAdapter h, string t, string n)
         {
             // Set specified transfer encoding if not empty
             if (t.Length > 0)
@@ -64,6 +77,9 @@
             // Set specified target stream if not empty
             if (h != null)
                 SetTarget(h);
+            // Set explicit file name if not empty, replacing the one copied from the name
+            if (n.Length > 0)
+                SetAttachmentFileName(n);
             
             // Set last and unconditionally, so every instance, including one from the
             // parameterless constructor, is marked as an attachment.
@@ -83,31 +99,67 @@
         { return GetInputStream() as StreamAdapter; }
 
         /// <summary>
+        /// Gets the explicit file name, or an empty string if the file name
+        /// follows the name of this entity.
+        /// </summary>
+        public string GetAttachmentFileName()
+        { return attachmentFileName; }
+
+        /// <summary>
+        /// Sets an explicit file name that is kept when the name, the target stream
+        /// or the host file changes. An empty string makes the file name follow the
+        /// name again: at once if a target stream exists, else when one is attached.
+        /// </summary>
+        public void SetAttachmentFileName(string n)
+        {
+            if (n.Length > 0)
+                SetFileName(n);
+            else if (GetTarget() != null)
+                SetFileName(GetName());
+
+            // Stored last, so a null argument throws above and leaves the old value in force.
+            attachmentFileName = n;
+        }
+
+        /// <summary>
+        /// Returns the explicit file name if there is one, else the specified name.
+        /// </summary>
+        private string ChooseFileName(string name)
+        { return attachmentFileName.Length > 0 ? attachmentFileName : name; }
+
+        /// <summary>
         /// Sets the name of this entity.
         /// </summary>
         public override void SetName(string p)
         {
             // Base name is stored first so the file name copy below matches it.
             base.SetName(p);
-            // Keep the file name in step if a target stream exists
+            // Keep the file name in step if a target stream exists, but let an
+            // explicit file name win over the new name
             if (GetTarget() != null)
-                SetFileName(p);
+                SetFileName(ChooseFileName(p));
         }
 
         /// <summary>
         /// Loads the content of this entity from the specified file.
         /// </summary>
         public void SetHost(string I)
-        { LoadFromFile(I); }
+        {
+            LoadFromFile(I);
+            // Write an explicit file name again in case loading has set another one
+            if (attachmentFileName.Length > 0)
+                SetFileName(attachmentFileName);
+        }
 
         /// <summary>
         /// Sets the target stream of this entity.
         /// </summary>
         public void SetTarget(StreamAdapter h)
         {
-            // The file name is copied from the current name before the stream is attached. A null
-            // stream clears the target but leaves the file name as it was.
-            if (h != null) SetFileName(GetName());
+            // The file name is set before the stream is attached, from the explicit file name if
+            // there is one, else from the current name. A null stream clears the target but leaves
+            // the file name as it was.
+            if (h != null) SetFileName(ChooseFileName(GetName()));
             
             SetInputStream(h);
         }
@@ -115,6 +167,7 @@
         public override object Clone()
         {
             // Shallow copy, so the clone shares the same target stream object with this instance.
+            // The explicit file name comes along; from then on each instance remembers its own.
             object I = MemberwiseClone();
 
             return I;
